A solution block in the tree sidebar can only be opened or closed by clicking the 18-pixel strip at the left of its title. The hosting code sets the initial state through the constructor, but after that it can neither read whether a block is open nor open or close it, for example to expand the current solution or collapse all the others. It also cannot learn when the user toggles a block. The block should expose its open state for reading and writing, offer simple calls to expand, collapse and toggle it, and notify listeners when the state actually changes.

Today the open state lives only in the private field `_Opened`. The field is written in three places. The parameterless constructor sets it to true, and the `(solutionname, opened)` constructor assigns it, where the comment says the state is applied on Load. The click handler flips it when the mouse X is below 18 and then calls `_AdjustOpenState`. Nothing public reads the field, and nothing public writes it. Once the tree view has built a block with `new TreeViewBlock(solutionname, opened)` and set `Selected`, the only way to change that block's open state is a user click. The owner also has no hook that tells it the click happened.

The gap is real and comes from the block's own job. It is a collapsible header with items under it. The owner already controls selection through `Selected`, but it cannot control expansion. A sidebar that wants to expand the current solution when it becomes current, or collapse the others, has no way to do so.

I want one path that changes the open state. I will add a private `_SetOpened(bool opened)` helper. It records whether the value differs from `_Opened`, stores the new value, calls `_AdjustOpenState`, and raises a new `OpenedChanged` event only when the value differs. Both the click handler and the public surface go through it. The click handler's two lines become `this._SetOpened(!this._Opened)`. A click therefore behaves as before in height and title image, and it now also notifies subscribers.

The public surface is an `Opened` property next to `Selected`, plus `Expand`, `Collapse` and `Toggle` methods placed before `AddGroup`. The property's setter delegates to `_SetOpened`. The methods are thin wrappers. They exist because callers reacting to a solution switch will read more naturally as `block.Expand()` than as assignments. `Toggle` matches what the strip click does, for callers that offer another way to toggle, such as a keyboard shortcut or a menu.

For the event I use the standard `EventHandler` with `EventArgs.Empty`. The sender is the block, and the new state is available through `Opened`, so a custom delegate like `BlockSolution_ClickEventHandler` would add nothing. `System` is already imported, so no new using is needed. I raise the event with the same null check pattern the click handler already uses for `TitleSolutionRegionSetAsCurrentSolution_Clicked`, to stay in the file's style.

I considered making the setter assign `_Opened` and call `_AdjustOpenState` inline, as the click handler does now. That would duplicate the change detection in two places and leave the click path silent. Routing everything through one helper keeps the event consistent whatever the source.

The constructor keeps assigning the field directly, not through the new path. A block under construction has no subscribers yet, and raising events from a constructor chain is surprising. The Load handler still calls `_AdjustOpenState` and applies the initial height. The constructor's comment is still true, so I only extend it to say why the field is set directly and why no event fires there.

There are edge cases. Setting `Opened` to its current value still calls `_AdjustOpenState`. That recomputes the same height and image and raises no event, which is harmless. It also fixes the layout up if items were added while the state was unchanged, although `_AddItem` already adjusts. Setting `Opened` before the control is loaded is safe, because `_AddItem` already calls `_AdjustOpenState` before Load and that only assigns `Height` and a background image. Load then applies the same state again, and because Load does not go through `_SetOpened`, it raises no event. Toggling inside an `OpenedChanged` handler would re-enter `_SetOpened`. Each call completes its own adjustment, so the final state is the last one requested.

Here is an example with values. Say a block is built closed, `pnlTop` is 22 pixels high, and it holds a 2-pixel separator and two 20-pixel items. After Load its height is 22, because `_Close` uses only the top panel, and its title shows the unselected closed image. Today the owner cannot change that. With the new lines, `block.Opened = true` or `block.Expand()` sets the height to 22 plus 42, which is 64, switches the background of `panellabelSolution` to the opened image, and raises `OpenedChanged` once. Calling `Expand()` a second time leaves the height at 64 and raises nothing. A click at X = 5 on the strip then calls `_SetOpened(false)`. The height goes back to 22, and the event fires again.

A click at X = 30 is unaffected. It still raises `TitleSolutionRegionSetAsCurrentSolution_Clicked` with the trimmed title and does not touch the open state. The existing caller constructs blocks and sets `Selected` exactly as before. Nothing it uses changes name or behaviour, so it keeps compiling and gets the same results.

A test should cover several things. The event fires once per real change and never for a same-value set. It is not raised by construction or by Load. `Opened` reads back what was set or toggled. The height after `Expand` equals `pnlTop.Height` plus the summed item heights, and after `Collapse` equals `pnlTop.Height`. The title background image follows the pair of selected and opened, for example the selected opened image after `Selected = true` followed by `Expand()`.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Gets or sets Boolean value representing whether or not the content of the solutionblock is displayed
+        /// </summary>
+        public bool Opened
+        {
+            get { return _Opened; }
+            set
+            {
+                // Applies the height and the title image at once, and raises OpenedChanged only
+                // when the state really changes.
+                _SetOpened(value);
+            }
+        }
+
+        /// <summary>
         /// Represents sub block items' collection
         /// </summary>
         private ArrayList _ControlItems = null;
@@ -91,6 +105,11 @@
         #region Events
 
         public event BlockSolution_ClickEventHandler TitleSolutionRegionSetAsCurrentSolution_Clicked;
+
+        /// <summary>
+        /// Occurs when the solutionblock is opened or closed, by a click on the toggle strip or through Opened
+        /// </summary>
+        public event EventHandler OpenedChanged;
 
         #endregion //Events
 
@@ -119,7 +138,8 @@
 
         public TreeViewBlock(string solutionname, bool opened)
             : this(solutionname) {
-            // Open state is only applied on Load, so this flag takes effect then.
+            // Open state is only applied on Load, so this flag takes effect then. The field is set
+            // directly so that no OpenedChanged is raised while the block is being built.
             this._Opened = opened;
         }
 
@@ -171,6 +191,22 @@
             else
             {
                 this._Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the open state, applies it and notifies subscribers if it has changed
+        /// </summary>
+        /// <param name="opened">true to display the content of the block, false to hide it</param>
+        private void _SetOpened(bool opened)
+        {
+            bool changed = this._Opened != opened;
+            this._Opened = opened;
+            this._AdjustOpenState();
+
+            if (changed && this.OpenedChanged != null)
+            {
+                this.OpenedChanged(this, EventArgs.Empty);
             }
         }
 
@@ -294,8 +330,7 @@
                 // name.
                 if (mouseevent.X < 18)
                 {
-                    this._Opened = !this._Opened;
-                    this._AdjustOpenState();
+                    this._SetOpened(!this._Opened);
                 }
                 else if (mouseevent.X > 17)
                 {
@@ -315,6 +350,27 @@
         }
 
         #endregion //Event Handlers
+
+        /// <summary>
+        /// Displays the content of the solutionblock
+        /// </summary>
+        public void Expand() {
+            this._SetOpened(true);
+        }
+
+        /// <summary>
+        /// Hides the content of the solutionblock
+        /// </summary>
+        public void Collapse() {
+            this._SetOpened(false);
+        }
+
+        /// <summary>
+        /// Switches the solutionblock between opened and closed, as a click on the toggle strip does
+        /// </summary>
+        public void Toggle() {
+            this._SetOpened(!this._Opened);
+        }
 
         /// <summary>
         /// Adds a group
